The EPMS504 view scales each raw hardware value linearly and shows it as a plain number, even when the input has left its measuring range. A raw 32767 under range code 49 reads as 23.70, and a raw -5 under code 48 reads as 4.00, with nothing to tell the operator that something is off. Readings below or above the selected range should stand out in the value box, and hovering over such a box should show the raw value with the range limits. The displayed numbers must stay as they are.

CalculateAndUpdateResult takes a text box, a range code and a raw hardware value, and its only effect is to set the text. Codes 49 and 65 map the raw value to 20 at full scale, and codes 48 and 64 map it to a span of 16 on top of an offset of 4. Full scale is 27648 for 48 and 49, and 16384 for 64 and 65. The method never asks whether the raw value lies between zero and that full scale, so a reading that has left the range looks like any other.

Two inputs show the gap. With code 49 and a raw 32767 the present expression gives 32767 * 20 / 27648, about 23.703, and the box reads 23.70. An operator has to remember that this range ends at 20 to see that anything is wrong. With code 48 and a raw -5 the result is about 3.997, which rounds to 4.00, so the box looks exactly like a healthy reading at the bottom of the range. In that second case the text alone cannot reveal the problem at all.

The need is therefore a sign next to the number, not a different number. Clamping to 20 or 4 would hide how far the input has gone, and replacing the number with a message would take away a value that people may be reading today. I keep the text as it is and change the background of the box, with a tooltip that gives the raw value and the limits. For the first example the box still reads 23.70, turns orange, and its tooltip says 32767 (0 - 27648). For the second it still reads 4.00, also turns orange, and the tooltip says -5 (0 - 27648).

I make the comparison on the raw value, not on the scaled one. The raw limits are whole numbers and the same for both codes of a pair, so the check is exact and needs no separate rule for the offset of 4. Comparing the rounded text instead would miss the -5 case. The limits themselves count as in range: a raw 27648 under code 48 reads 20.00 and stays unmarked, while 27649 also reads 20.00 but is marked.

The strict comparison has a price. An input that hovers around zero can turn the mark on and off as the raw value crosses the limit by a few counts. I accept that, because nothing in this code gives a tolerance, and one I made up would bring back the silent case the mark is meant to expose. If it proves distracting on real hardware, a tolerance belongs in the one condition that decides the mark.

The full scale now matters in two places, the scaling and the check, so I do not want the literals repeated in both. I name the two counts as constants and let one small lookup turn a range code into its full scale. With that in hand, codes 49 and 65 share one branch of the switch and codes 48 and 64 share the other, since they differ only in the divisor.

That merge needs care with the arithmetic. The present branch for 48 and 64 multiplies a long by the integer 16 and only becomes floating point because the divisor is 27648.0 or 16384.0. The lookup returns a long, so keeping the integer 16 would turn the whole thing into integer division and cut off the fraction. I write 16.0 so the division stays in floating point: a raw 8192 under code 64 still gives 12, and a raw 13824 under code 49 still gives 10.

Any other code falls into the default branch, which shows zero, and that includes the initial 0 before a range has been received. Such a code has no full scale, so the lookup returns 0 and the check treats that as no range to leave. Without this condition a raw 100 arriving before its range would exceed a limit of 0 and be marked for no reason. The same call also clears an earlier mark once a code without a full scale comes in, except for 255, which hides the panel and returns before the call.

Clearing the mark means restoring the colour the box had, and I do not want to assume which one that is. I read the background of both value boxes straight after InitializeComponent and keep it per box. It has to happen before Initialize, because Initialize may well lead to notifications, and a colour read after the first mark would be the wrong one. It also comes before the early return for an invalid device module, so both boxes always have an entry.

I choose the background over the text colour on purpose. A read-only Windows Forms TextBox ignores its ForeColor unless BackColor has been set as well, and these boxes are probably read-only because they show a computed result. Orange leaves dark text legible. Whether anything in the surrounding framework also colours these two boxes still has to be checked, since the last writer would win.

The tooltip text contains only numbers and punctuation. The number formats come from Resources, and a worded message would need translated entries there, while the raw value with its limits tells a service engineer more than a general phrase. Passing null when the reading is back in range removes the tooltip, so no old raw value lingers over a healthy reading.

CalculateAndUpdateResult can no longer be static, because it reaches the stored colours and the tooltip component. It is private, so nothing outside the class is affected, and the calls inside it probably come from instance code, which keeps working. The constructor keeps its signature: ModuleContainer builds the control from a module, and a test in SliceIOAddInTests ties "504" to this type, and both go on as before.

ToolTip is a component that has to be disposed. The present Dispose checks components for null, so I cannot count on that container being there to own it. I create the tooltip in a field initializer, which runs before any constructor body, and release it in Dispose under the same disposing condition. That way it exists whenever a notification can arrive and is released together with the control.

A test should pin the borders for each pair: 0 and 27648 unmarked under 48 and 49, -1 and 27649 marked, and the same around 16384 for 64 and 65. It should also check that a marked box gets its former background back and loses its tooltip once an in-range value follows, and that an unknown code never marks. Finally, it should hold the texts for a few raw values under all four codes, so that sharing the branches is shown to leave the displayed numbers alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterToolbox;
@@ -34,6 +36,23 @@
         /// </summary>
         private const string parameterId7000Sub2 = "I7000:002";
 
+        /// <summary>
+        /// Raw hardware value at the upper end of the range codes 48 and 49
+        /// </summary>
+        private const long fullScaleCounts48And49 = 27648;
+
+        /// <summary>
+        /// Raw hardware value at the upper end of the range codes 64 and 65
+        /// </summary>
+        private const long fullScaleCounts64And65 = 16384;
+
+        /// <summary>
+        /// Tooltip format of an out of range value: the raw hardware value
+        /// followed by the limits of the range. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        private const string outOfRangeToolTipFormat = "{0} (0 - {1})";
+
         #endregion
         
         #region private methods
@@ -61,6 +80,23 @@
         /// 3tmp_ch)
         /// </summary>
         private long parameterValue7000Sub2;
+
+        /// <summary>
+        /// The back color of a result text box whose value is out of range
+        /// </summary>
+        private static readonly Color outOfRangeBackColor = Color.Orange;
+
+        /// <summary>
+        /// The designer back colors of the result text boxes, used to remove
+        /// the out of range mark again
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> defaultBackColors =
+            new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Shows the raw hardware value and the limits of an out of range value
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="EPMS504Control"/> class
@@ -71,6 +107,13 @@
             : base(deviceModule)
         {
             InitializeComponent();
+
+            // The colors are read before Initialize, so no notification can have marked a text box
+            // yet.
+            this.defaultBackColors[this.textBox0x7000Sub1Dependent] =
+                this.textBox0x7000Sub1Dependent.BackColor;
+            this.defaultBackColors[this.textBox0x7000Sub2Dependent] =
+                this.textBox0x7000Sub2Dependent.BackColor;
 
             Initialize();
 
@@ -200,46 +243,39 @@
         }
 
         /// <summary>
-        /// Calculates the parameter value based on the received parameter
+        /// Calculates the parameter value based on the received parameter and
+        /// marks the text box if the hardware value is out of range
         /// </summary>
         /// <param name="textBox">Result text box</param>
         /// <param name="parameterValue1">value 3100h: subindex = 3,4</param>
         /// <param name="parameterValue2">hardware value</param>
-        private static void CalculateAndUpdateResult(
+        private void CalculateAndUpdateResult(
             TextBox textBox,
             int parameterValue1,
             long parameterValue2)
         {
+            long fullScaleCounts = GetFullScaleCounts(parameterValue1);
+
             // The range code picks the scaling of the raw hardware value. Codes 49 and 65 map it
             // linearly to 20 per full scale, where full scale is 27648 for 49 and 16384 for 65.
             // For example, a raw 13824 under 49 gives 13824 * 20 / 27648 = 10.00.
             switch (parameterValue1)
             {
                 case 49:
-                    textBox.Text = string.Format(
-                        Resources.TwoDecimalPlacesFormat,
-                        parameterValue2 * 20.0/27648.0);
-                    break;
-                
                 case 65:
                     textBox.Text = string.Format(
                         Resources.TwoDecimalPlacesFormat,
-                        parameterValue2 * 20.0/16384.0);
+                        parameterValue2 * 20.0/fullScaleCounts);
                     break;
 
                 // Codes 48 and 64 add an offset of 4 and span 16 over the same two full-scale
                 // counts. A raw 0 gives 4, 27648 under 48 gives 20, and 8192 under 64 gives 8192 *
-                // 16 / 16384 + 4 = 12.
+                // 16 / 16384 + 4 = 12. The factor is 16.0 because the full scale is an integer.
                 case 48:
-                    textBox.Text = string.Format(
-                        Resources.TwoDecimalPlacesFormat,
-                        (parameterValue2 * 16/27648.0)+4);
-                    break;
-
                 case 64:
                     textBox.Text = string.Format(
                         Resources.TwoDecimalPlacesFormat,
-                        (parameterValue2 * 16/16384.0)+4);
+                        (parameterValue2 * 16.0/fullScaleCounts)+4);
                     break;
                 
                 // Any other code, including the initial 0 before a range has been received, shows
@@ -249,6 +285,62 @@
                         Resources.TwoDecimalPlacesFormat, 0);
                     break;
             }
+
+            this.UpdateRangeMark(textBox, parameterValue2, fullScaleCounts);
+        }
+
+        /// <summary>
+        /// Gets the raw hardware value at the upper end of a range
+        /// </summary>
+        /// <param name="rangeCode">value 3100h: subindex = 3,4</param>
+        /// <returns>The full scale, or 0 if the code has no scaling.</returns>
+        private static long GetFullScaleCounts(int rangeCode)
+        {
+            switch (rangeCode)
+            {
+                case 48:
+                case 49:
+                    return fullScaleCounts48And49;
+
+                case 64:
+                case 65:
+                    return fullScaleCounts64And65;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the text box if the hardware value is out of range and
+        /// removes the mark otherwise
+        /// </summary>
+        /// <param name="textBox">Result text box</param>
+        /// <param name="hardwareValue">hardware value</param>
+        /// <param name="fullScaleCounts">full scale of the range, 0 if there
+        /// is none</param>
+        private void UpdateRangeMark(
+            TextBox textBox,
+            long hardwareValue,
+            long fullScaleCounts)
+        {
+            // Both limits belong to the range. Without a full scale there is no range to leave.
+            bool isOutOfRange = fullScaleCounts > 0 &&
+                (hardwareValue < 0 || hardwareValue > fullScaleCounts);
+
+            textBox.BackColor = isOutOfRange
+                ? outOfRangeBackColor
+                : this.defaultBackColors[textBox];
+
+            // A null caption removes the tooltip.
+            this.rangeToolTip.SetToolTip(
+                textBox,
+                isOutOfRange
+                    ? string.Format(
+                        outOfRangeToolTipFormat,
+                        hardwareValue,
+                        fullScaleCounts)
+                    : null);
         }
         #endregion
 
@@ -263,6 +355,12 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            // The tooltip is not part of the components container.
+            if (disposing)
+            {
+                this.rangeToolTip.Dispose();
             }
 
             base.Dispose(disposing);
